The property view goes stale after an edit to a connection entry. Changing the termination type announces only that property, although whether the entry is a wire termination and whether its part can be changed both follow from it. Writing the designator or the male/female type announces nothing, and a full refresh announces only the designator. We want every write to announce the written property, plus any other displayed property whose value moved with it, and a full refresh to announce everything on display except the entry id. Events raised today must still be raised.

The wrapper sits between the property view and the drawing object's connection entry, and the view learns about new values only through NotifyPropertyChanged. Today that duty is handled setter by setter. IsVisible, TerminationType and Mated each forward the value and raise their own name. Designator and IsMaleEntryType forward the value and raise nothing. NotifyPropertiesChanged, despite its plural name, raises Designator alone.

The clearest gap is around TerminationType. IsWireTermination is computed on each read by comparing TerminationType with eWire, and CanChangePart is derived from that in turn. The values are therefore always right when somebody reads them, but nobody is told to read them again. A control bound to CanChangePart probably stays enabled or disabled as it was until the selection changes.

Take an entry whose termination type is eWire and write eUndefined to it. Under the present lines one event goes out, for TerminationType, while IsWireTermination silently goes from true to false and CanChangePart moves with it. Under the new lines the TerminationType event comes first, then IsWireTermination, then CanChangePart, with any other observed value that the drawing object altered as a consequence announced at its own place in the fixed order after the TerminationType event. As a second case, writing "X2" over the designator "X1" raises no event today and raises one for Designator afterwards, provided the object changes nothing else.

The obvious small remedy is to add two more NotifyPropertyChanged calls to the TerminationType setter. That covers what this class derives itself, but not what the wrapped object does on its own. Part, Mated, CanChangeTerminationType and AvailableModuleEntries are all answered by the drawing object, and a new termination type or mate probably influences some of them. A hand-written list of dependencies would be my guess about rules that live elsewhere, and it would drift when those rules change. I would rather observe than guess: read the displayed values before the write, read them after it, and announce the ones that differ.

So all five setters go through one private method, WriteAndNotify, which takes the name of the written property and the write itself. The writes keep their null-conditional form inside the lambda, so a wrapper with no usable ParentObject still ignores them. Both readings then give the same fallbacks, and only the written property is announced. For IsVisible, TerminationType and Mated that is exactly what happens today in that situation.

The written property is announced whether or not its value moved. Three of the setters already behave like that, and a subscriber may rely on it. It is also the useful choice when the drawing object refuses or adjusts a value, because the editor then reads back what the object really holds instead of showing what the user typed. Designator and IsMaleEntryType follow the same rule, so there is one behaviour to remember. The written name is skipped in the comparison loop, which keeps it from being raised twice.

Comparing needs some care. Boxed booleans, enum values and strings compare by value with Equals, but AvailableModuleEntries is an array, and the object may well build a new one on every call. Reference equality would then report the list as changed after every write and could make a bound list rebuild for nothing. StructuralComparisons.StructuralEqualityComparer from the standard library compares arrays element by element, uses Equals for everything else and copes with null on either side, so one call serves all the values. If KeyValuePair turns out to have no value equality, the worst result is an unneeded event. If the object hands out one array and alters it in place, the change goes unnoticed, and that still has to be checked.

NotifyPropertiesChanged is a different case, because the change has already happened outside the wrapper and there is no earlier reading to compare with. It therefore announces every observed property. This matters in practice: the connection data object removes a part from an entry by passing the entry's Id, which bypasses the setters here, so Part can change without any write through this wrapper. Whether that path calls the refresh afterwards still has to be checked. Designator stays first in the order. Id is left out, since it identifies the entry and has no setter.

Order deserves a thought as well. Both readings are complete before the first event goes out, so a handler that reads any property sees the state after the write. AvailableModuleEntries is placed before Mated, so that when both move on a write to another property, a view hears about the new choices before it is told to read the selected one again. If a setter on the drawing object throws, the exception passes through and no event is raised, as today.

The price is two rounds of reads per write. These are writes that come from a person editing properties, so I accept that, though GetAvailableModuleEntries is the one call whose cost should be checked against a large drawing. The other thing to check is any subscriber that writes back when it hears about Designator, because that event did not follow a plain write before. The opening comment states which writes raise events, so it has to be rewritten too.

A test should use a fake entry and record event names. It should pin down the sequence for eWire to eUndefined, a single event for a designator write with no side effects, and a single event when an equal value is written to IsVisible. It should also cover a fake that changes its part when the termination type changes, a fake that returns a fresh but equal array on every call, and a wrapper built from a string. Finally, NotifyPropertiesChanged should give all ten names once each, with Designator first.

@@ -2,10 +2,13 @@
  * Exposes one connection entry to the property view and forwards each read and write to the
  * wrapped IDrawingObjectConnectionEntry through ParentObject. Every accessor uses null-conditional
  * calls. A wrapper built from the string constructor, or around an object of another type,
- * therefore reads as 0, null, false or eUndefined and ignores writes. Writes to IsVisible,
- * TerminationType and Mated raise their own change event. Writes to Designator and IsMaleEntryType
- * raise none.
+ * therefore reads as 0, null, false or eUndefined and ignores writes. Every write raises the change
+ * event of its own property, even when the value stays as it was, and then the event of each other
+ * property whose value moved with it. NotifyPropertiesChanged raises the events of all properties
+ * except Id, for changes made to the wrapped object from outside.
  */
+using System;
+using System.Collections;
 using Melnotro.Designer.InteractiveProperties.Contracts;
 using Melnotro.Designer.InteractiveProperties.DataModel;
 using Melnotro.Designer.InteractiveProperties.DataModel.Contracts.Wrappers.SD;
@@ -34,7 +37,11 @@
       #region Base Properties
       public void NotifyPropertiesChanged()
       {
-         NotifyPropertyChanged(nameof(Designator));
+         // The change happened outside this wrapper, so there is no earlier state to compare with.
+         foreach (string property in ObservedProperties)
+         {
+            NotifyPropertyChanged(property);
+         }
       }
 
       public int Id => ParentObject?.GetEntryId() ?? 0;
@@ -42,7 +49,7 @@
       public string Designator
       {
          get => ParentObject?.GetDesignator();
-         set => ParentObject?.SetDesignator(value);
+         set => WriteAndNotify(nameof(Designator), () => ParentObject?.SetDesignator(value));
       }
 
       public bool IsMaleEntryType
@@ -51,23 +58,20 @@
          // reads as not male.
          get => ParentObject?.GetEntryType() == EntryType.Male;
          // false maps to Female, so this bool can only choose between Male and Female.
-         set => ParentObject?.SetEntryType(value ? EntryType.Male : EntryType.Female );
+         set => WriteAndNotify(nameof(IsMaleEntryType),
+            () => ParentObject?.SetEntryType(value ? EntryType.Male : EntryType.Female));
       }
 
       public bool IsVisible
       {
          get => ParentObject?.GetDesignatorVisible() ?? false;
-         set
-         {
-            ParentObject?.SetDesignatorVisible(value);
-            NotifyPropertyChanged(nameof(IsVisible));
-         }
+         set => WriteAndNotify(nameof(IsVisible), () => ParentObject?.SetDesignatorVisible(value));
       }
 
       public bool IsWireTermination
       {
          // Derived on each read from TerminationType, so it follows the value the object holds.
-         // CanChangePart below is derived from this in turn.
+         // CanChangePart below is the negation of this. A write that moves them raises both events.
          get => TerminationType == TerminationType.eWire;
       }
 
@@ -84,11 +88,7 @@
       public TerminationType TerminationType
       {
          get => ParentObject?.GetTerminationType() ?? TerminationType.eUndefined;
-         set
-         {
-            ParentObject?.SetTerminationType(value);
-            NotifyPropertyChanged(nameof(TerminationType));
-         }
+         set => WriteAndNotify(nameof(TerminationType), () => ParentObject?.SetTerminationType(value));
       }
 
       public bool CanChangeTerminationType => ParentObject?.CanChangeTerminationType() ?? false;
@@ -96,16 +96,53 @@
       public KeyValuePair? Mated
       {
          get => ParentObject?.GetMated();
-         set
-         {
-            ParentObject?.SetMated(value);
-            NotifyPropertyChanged(nameof(Mated));
-         }
+         set => WriteAndNotify(nameof(Mated), () => ParentObject?.SetMated(value));
 
       }
 
       public KeyValuePair[] AvailableModuleEntries => ParentObject?.GetAvailableModuleEntries();
 
       #endregion
+
+      #region Change Notification
+      // Events are raised in this order. AvailableModuleEntries precedes Mated so that a view hears
+      // of the new choices before it reads the selected one again.
+      private static readonly string[] ObservedProperties =
+      {
+         nameof(Designator), nameof(IsMaleEntryType), nameof(IsVisible), nameof(TerminationType),
+         nameof(IsWireTermination), nameof(CanChangePart), nameof(Part),
+         nameof(CanChangeTerminationType), nameof(AvailableModuleEntries), nameof(Mated)
+      };
+
+      // The values must stand in the same order as the names in ObservedProperties.
+      private object[] ReadObservedValues() => new object[]
+      {
+         Designator, IsMaleEntryType, IsVisible, TerminationType,
+         IsWireTermination, CanChangePart, Part,
+         CanChangeTerminationType, AvailableModuleEntries, Mated
+      };
+
+      /// <summary>
+      /// Performs the write, then raises the event of the written property and of every other
+      /// property that reads differently afterwards.
+      /// </summary>
+      private void WriteAndNotify(string writtenProperty, Action write)
+      {
+         object[] before = ReadObservedValues();
+         write();
+         object[] after = ReadObservedValues();
+
+         NotifyPropertyChanged(writtenProperty);
+         for (int i = 0; i < ObservedProperties.Length; i++)
+         {
+            // The structural comparer looks into arrays, so a new array with equal entries is no change.
+            if (ObservedProperties[i] != writtenProperty
+                && !StructuralComparisons.StructuralEqualityComparer.Equals(before[i], after[i]))
+            {
+               NotifyPropertyChanged(ObservedProperties[i]);
+            }
+         }
+      }
+      #endregion
    }
 }
